The module manager builds its list only once, when the window opens. If the update service cannot be reached, the user sees an error that says to retry later, but the window offers no way to retry. A non-OK response leaves an empty panel with no explanation. Nothing shows that a load is still running, or how many modules were found and how many are installed. I want a way to reload the list inside the open window, without duplicate rows. I also want a short status line that reports loading, failure, an empty result, or the counts.

Today the constructor calls BuildModulesListAsync once. It reads the Plugins folder, awaits RepositoryClient.GetInstance().GetAllModules(), and adds one ModuleControlUI per returned module to PanelMain. Every outcome that is not a full success ends with an empty panel. A thrown exception shows the "Update service not available. Please retry later." box and returns. A null list returns with nothing at all. The panel is then empty, and the window offers only the Close button. To retry, the user has to close the document and open "Module manager" again from the menu. If a module was already installed in this window, closing also runs MainView's ExecuteAsAdmin first. So "retry later" effectively means "restart".

There is a second, quieter gap. IsInstalled and InstalledVersion are computed once, from the Plugins files and PluginLoader.InstalledPluginsInfo as they were at build time. ModuleControlUI probably updates its own buttons after an install or removal, but the list as a whole is never re-read.

I want a Refresh button next to Close, and a status label after both buttons in PanelBottom. Refresh runs the same BuildModulesListAsync again. I prefer that to a separate reload method. The method already holds the whole logic for deciding installed state and building rows, and a second copy would drift from it. The constructor keeps calling it exactly as now, so the window still starts loading on its own. Callers build the window with an object initializer, either docked into the main DockPanel or filled into a test form. Neither touches anything new, so both keep working unchanged.

Running the build more than once brings three needs. First, rows from the earlier run must go, or every module would appear twice. Second, two builds must not overlap, or their rows would interleave. Third, the Refresh button and the status text must be set back on every way out of the method.

For the first, a ClearModuleRows helper walks PanelMain.Controls backwards. It removes and disposes each ModuleControlUI. It checks the type, as ResizePanel already does, instead of clearing the whole collection blindly. Walking backwards keeps the indexes valid while removing.

For the second, an IsBuilding flag is set at the top of the method and cleared when the build ends. While it is set, a further call returns at once, and the button is also disabled. The disabled button is what the user sees. The flag covers any other path into the method.

For the third, I considered wrapping the body in try/finally. That would re-indent the whole method and still not give each exit its own status text. Instead, a small EndBuild(string status) clears the flag, enables Refresh and sets the label. It is called at each of the three exits: the catch block, the null check, and the end of the loop.

The order of work at the top of the method matters. The check and the "Loading modules..." text come before the first await. Since the method runs synchronously up to that await, the status and the disabled button are already in place when the constructor goes on to ResizePanel. The clear also happens before the Plugins folder is read. If the fetch then fails, the panel ends up empty, just as it does today on a first-time failure. The catch comment, which says the panel is left empty, stays true.

In the catch block, I call EndBuild before DarkMessageBox.ShowError. The message box is modal, so this way the status line already reads "Update service not available." and Refresh is usable once the box is dismissed. The message text and the OkCancel buttons stay exactly as they are.

In the null branch there is still no message box, as the existing comment promises. The status line now reads "Update service returned no module list.". I extend that comment, because "without a message" alone would no longer describe what the user sees.

For the success path, the loop gains an installedCount. It goes up whenever isAlreadyInstalled is true, using the very test that marks the row installed, so the count cannot disagree with the rows. After the loop, EndBuild reports either "No modules available." for an empty list, or the two counts. I use string.Format rather than interpolation, so nothing depends on a newer language version than the rest of the file needs.

Here are two examples. Suppose the repository returns three modules and Plugins holds one DLL whose name matches one of their ProductName values, in any case. Today the window shows three rows, one of them marked installed, and says nothing else. With the change it shows the same three rows and "3 module(s) available, 1 installed.". Suppose instead the first fetch throws, and the second, after the user clicks Refresh, returns those three modules. Today the user gets the error box and an empty panel, with no retry inside the window. With the change, the first attempt leaves "Update service not available." and an enabled Refresh. The second attempt first shows "Loading modules...", then the three rows and the counts, and no row appears twice.

IsReloadRequired is deliberately left alone by a refresh. If something was installed before the refresh, closing must still reload. The new rows get the same Install, Update and Uninstall handlers, which call SetReloadRequired, so later actions flag it as well. BTN_Close therefore keeps showing "Reload..." once any change has been made. Result is untouched: Abort unless Close is used.

In InitializeComponent, the new controls follow the existing designer pattern. BTN_Refresh is a DarkButton of the same 75 by 23 size and padding as BTN_Close, placed at (84, 3). That leaves a small gap after Close, which starts at 3 and is 75 wide. LBL_Status is an auto-sized DarkUI label at (165, 8), roughly centred on the 31-pixel-high bottom panel. Both are added to PanelBottom next to BTN_Close, with tab indexes 1 and 2 after Close's 0. PanelBottom's height does not change, so the PanelMain height worked out in ResizePanel stays 356 with the designer sizes.

One edge case needs a careful look. Disposing a row while its own download is in flight could upset whatever ModuleControlUI does when the download finishes. That code probably runs asynchronously inside the control and still has to be checked. For now, Refresh is the user's explicit choice, and it is disabled only while the list itself is loading. Another edge case: if the window is closed while a fetch is pending, EndBuild sets properties on disposed controls. The existing code already adds rows to PanelMain in the same situation, so this adds no new kind of risk.

A test should pin down several things. Right after construction, Refresh is disabled and the status reads "Loading modules...". After a failed fetch, Refresh is enabled and the status names the failure. After two successful builds, PanelMain holds each module's row exactly once. Clicking Refresh during a build adds nothing. The installed count matches the rows whose IsInstalled is true.

@@ -28,6 +28,9 @@
         private FlowLayoutPanel PanelMain;
         private Panel MainContainer;
         private bool IsReloadRequired;
+        private DarkUI.Controls.DarkButton BTN_Refresh;
+        private DarkUI.Controls.DarkLabel LBL_Status;
+        private bool IsBuilding;
 
         public ModuleManagerUI()
         {
@@ -50,6 +53,10 @@
                 Result = DialogResult.Cancel;
                 Close();
             };
+            BTN_Refresh.Click += (sender, e) =>
+            {
+                BuildModulesListAsync();
+            };
             this.Resize += (sender, e) =>
             {
                 ResizePanel();
@@ -74,6 +81,18 @@
 
         async void BuildModulesListAsync()
         {
+            // Only one build runs at a time; a refresh during a build is ignored.
+            if (IsBuilding)
+            {
+                return;
+            }
+            IsBuilding = true;
+            BTN_Refresh.Enabled = false;
+            LBL_Status.Text = "Loading modules...";
+            // Rows from a previous build are dropped so a refresh lists every module once,
+            // with its installed state read again from the Plugins folder.
+            ClearModuleRows();
+
             List<ModuleData> data = new List<ModuleData>();
             List<string> modulesInstalled = new List<string>();   // loaded modules
             // Load installed modules
@@ -92,21 +111,29 @@
             catch
             {
                 // Any failure to fetch or parse the list ends the build after this message,
-                // leaving the panel empty.
+                // leaving the panel empty. The status line says so and Refresh can try again.
+                EndBuild("Update service not available.");
                 DarkMessageBox.ShowError("Update service not available. Please retry later.",
                "Module Manager", DarkDialogButton.OkCancel);
                 return;
             }
-            // A null list comes from a non-OK HTTP status and ends the build without a message.
+            // A null list comes from a non-OK HTTP status and ends the build without a message
+            // box; only the status line reports it.
             if (data == null)
             {
+                EndBuild("Update service returned no module list.");
                 return;
             }
 
+            int installedCount = 0;
             foreach (var module in data)
             {
                 // A module is installed when a plugin file bears its product name, in any case.
                 var isAlreadyInstalled = modulesInstalled.Exists(x => Path.GetFileNameWithoutExtension(x).Equals(module.ProductName, StringComparison.OrdinalIgnoreCase));
+                if (isAlreadyInstalled)
+                {
+                    installedCount++;
+                }
 
                 // Get installed version
                 string moduleInstalledVersion = string.Empty;
@@ -149,6 +176,31 @@
                 };
                 PanelMain.Controls.Add(moduleControl);
             }
+            EndBuild(data.Count == 0
+                ? "No modules available."
+                : string.Format("{0} module(s) available, {1} installed.", data.Count, installedCount));
+        }
+
+        void ClearModuleRows()
+        {
+            // Walk backwards so removing a row does not shift the ones still to visit.
+            for (int i = PanelMain.Controls.Count - 1; i >= 0; i--)
+            {
+                var row = PanelMain.Controls[i] as ModuleControlUI;
+                if (row != null)
+                {
+                    PanelMain.Controls.RemoveAt(i);
+                    row.Dispose();
+                }
+            }
+        }
+
+        void EndBuild(string status)
+        {
+            // Every way out of a build lets the user refresh again and says how it ended.
+            IsBuilding = false;
+            BTN_Refresh.Enabled = true;
+            LBL_Status.Text = status;
         }
 
         void SetReloadRequired()
@@ -166,6 +218,8 @@
         {
             this.PanelBottom = new System.Windows.Forms.Panel();
             this.BTN_Close = new DarkUI.Controls.DarkButton();
+            this.BTN_Refresh = new DarkUI.Controls.DarkButton();
+            this.LBL_Status = new DarkUI.Controls.DarkLabel();
             this.PanelMain = new System.Windows.Forms.FlowLayoutPanel();
             this.MainContainer = new System.Windows.Forms.Panel();
             this.PanelBottom.SuspendLayout();
@@ -175,6 +229,8 @@
             // PanelBottom
             // 
             this.PanelBottom.Controls.Add(this.BTN_Close);
+            this.PanelBottom.Controls.Add(this.BTN_Refresh);
+            this.PanelBottom.Controls.Add(this.LBL_Status);
             this.PanelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelBottom.Location = new System.Drawing.Point(10, 376);
             this.PanelBottom.Name = "PanelBottom";
@@ -189,6 +245,23 @@
             this.BTN_Close.Size = new System.Drawing.Size(75, 23);
             this.BTN_Close.TabIndex = 0;
             this.BTN_Close.Text = "Close";
+            // 
+            // BTN_Refresh
+            // 
+            this.BTN_Refresh.Location = new System.Drawing.Point(84, 3);
+            this.BTN_Refresh.Name = "BTN_Refresh";
+            this.BTN_Refresh.Padding = new System.Windows.Forms.Padding(5);
+            this.BTN_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.BTN_Refresh.TabIndex = 1;
+            this.BTN_Refresh.Text = "Refresh";
+            // 
+            // LBL_Status
+            // 
+            this.LBL_Status.AutoSize = true;
+            this.LBL_Status.Location = new System.Drawing.Point(165, 8);
+            this.LBL_Status.Name = "LBL_Status";
+            this.LBL_Status.Size = new System.Drawing.Size(0, 13);
+            this.LBL_Status.TabIndex = 2;
             // 
             // PanelMain
             //
